A screen that opens the child school step can only say whether the back button is shown. It cannot pass on a school stage it already knows, so the user has to tap the stage again before the grades for it appear. Let the opening screen optionally supply a stage, so that the step starts with it selected, its grades on show and the choice stored as if it had been tapped. The step must not move on by itself, even for Kousotsu. Screens that supply no stage must see exactly what they see today.

The navigation argument for this step, ChildEnquete1ViewModelData, carries one property, IsShownBackButton, and InitializeAsync copies just that into the view model. A stage is selected only by TapSchoolAsync, which works from the string a button sends. So a caller that already knows the child's stage has nowhere to put it, and the user repeats a choice the app could have made. The natural home for the missing information is the argument class that already exists for this step.

I add InitialSchool to that class as a nullable School. Nullable matters: a plain enum property would default to its zero value, and every caller that builds the argument only for the back button would silently ask for whatever stage that value stands for. The sign-in screen does build this argument today, and both it and the start-up screen also open the step with no argument at all. With null meaning nothing supplied, all of those keep a step where only the back button may be affected.

The selection itself should not be written twice. TapSchoolAsync currently updates SchoolList, resets the panel flags, refreshes the supplement text, stores the school in _childEnquete, writes the cache and finally, for Kousotsu, awaits OnNextPage. Everything but that last action is what an initial selection needs. I therefore move the shared part into SelectSchool, which takes a School, and leave TapSchoolAsync with parsing the number, calling SelectSchool and deciding whether to advance. A second, smaller selection routine inside InitializeAsync would be easy to let drift from the tap behaviour.

The simplest alternative is to have InitializeAsync call TapSchoolAsync with the number turned into a string. That takes a typed value through text and back, and worse, it navigates when the stage is Kousotsu. Advancing during initialization would skip the screen before the user has confirmed anything, and the callback may well not be assigned that early. A flag to suppress the advance would work too, but it mixes the two concerns in one method. With the split, a preselected Kousotsu is simply marked, and tapping it moves on as it does now.

Take a tap that sends "2". Today index is 2, school is the School value with number 2, slot 2 of SchoolList is flipped, and the school is stored. Under the new code TapSchoolAsync parses the same 2, SelectSchool casts the school back to 2, and the same slot is flipped in the same order. Now take an argument with IsShownBackButton false and InitialSchool set to School.Koukou. Today that cannot be expressed, and InitializeAsync would only hide the back button. Afterwards it hides the button and also calls SelectSchool, so the Koukou slot is flipped and the school is in _childEnquete ready for a grade tap.

One effect deserves attention: preselecting writes _childEnquete to AppCacheService.ChildEnquete, replacing whatever was cached before. I want that, because the next step probably reads the cache, and a marked stage that was not stored would be misleading. It happens only when a stage is supplied. SelectSchool is synchronous, so no tap should be able to slip in halfway through it. A School value forced from a number with no slot would fail on the list index, and the existing catch in InitializeAsync would hand it to HandleException, which seems right for a programming mistake.

Several comments name TapSchoolAsync as the place that sets the panel flag, stores the school or passes the value to InitGradeList. Those jobs now belong to SelectSchool, so the comments have to say so. The ones on the argument class and on how InitializeAsync reads its argument need to mention the initial stage as well.

Tests should pin down that a supplied stage leaves its slot selected and its school in the cache, and that OnNextPage is not invoked for it, with Kousotsu as the telling case. They should also check that tapping Kousotsu still invokes the callback once, and that an argument without InitialSchool leaves SchoolList and the cache untouched.

@@ -37,8 +37,8 @@
     private bool isTapped = false;
 
     /// <summary>
-    /// Panel flags for the grade lists. InitGradeVisible clears all five before TapSchoolAsync sets
-    /// the one for the tapped school, so after a school tap at most one of them is true.
+    /// Panel flags for the grade lists. InitGradeVisible clears all five before SelectSchool sets
+    /// the one for the chosen school, so after a selection at most one of them is true.
     /// </summary>
     private bool isNyuyoji = false;
 
@@ -328,10 +328,18 @@
             await base.InitializeAsync(navigationData);
 
             // The navigation argument is checked in two independent ways: as
-            // ChildEnquete1ViewModelData for the back button, and as a bool for the reminder flag.
+            // ChildEnquete1ViewModelData for the back button and the initial school, and as a bool
+            // for the reminder flag.
             if (navigationData is ChildEnquete1ViewModelData viewModelData)
             {
                 IsShownBackButton = viewModelData.IsShownBackButton;
+
+                // Selects the school without advancing, so the user still confirms the step with
+                // a tap, even for Kousotsu.
+                if (viewModelData.InitialSchool is School initialSchool)
+                {
+                    SelectSchool(initialSchool);
+                }
             }
 
             //パスワードリマインダから
@@ -367,6 +375,24 @@
         // the range, so the number must match both a School value and a SchoolList slot.
         int index = int.Parse(num);
         School school = (School)Enum.ToObject(typeof(School), index);
+        SelectSchool(school);
+
+        // Kousotsu has no grade list to choose from, so the step advances as soon as the school is
+        // stored.
+        if (school == School.Kousotsu)
+        {
+            await (OnNextPage?.Invoke() ?? Task.CompletedTask);
+        }
+    }
+
+    /// <summary>
+    /// 学校選択状態の反映
+    /// </summary>
+    private void SelectSchool(School school)
+    {
+        // Shared by a school tap and by the initial school from the navigation argument. It updates
+        // the screen and the cache but never moves to the next page.
+        int index = (int)school;
         SchoolList = UpdateSchoolList(index);
         InitGradeVisible();
         // The supplement text is fetched again on every school tap rather than only once in the
@@ -398,13 +424,6 @@
 
         _childEnquete.School = school;
         AppCacheService.ChildEnquete = JsonConvert.SerializeObject(_childEnquete);
-
-        // Kousotsu has no grade list to choose from, so the step advances as soon as the school is
-        // stored.
-        if (school == School.Kousotsu)
-        {
-            await (OnNextPage?.Invoke() ?? Task.CompletedTask);
-        }
     }
 
     /// <summary>
@@ -438,7 +457,7 @@
     {
         int index = int.Parse(num);
 
-        // The switch uses the school already stored by TapSchoolAsync. Kousotsu has no case, so
+        // The switch uses the school already stored by SelectSchool. Kousotsu has no case, so
         // its index goes unchanged into Grade.
         switch (_childEnquete.School)
         {
@@ -470,7 +489,7 @@
     private ObservableCollection<bool> UpdateGradeList(int index)
     {
         // The grade list is built from the stored school's numeric value, the same argument
-        // TapSchoolAsync passes to InitGradeList.
+        // SelectSchool passes to InitGradeList.
         var list = _helper.InitGradeList((int)_childEnquete.School);
         list[index] = !list[index];
         return list;
@@ -478,9 +497,15 @@
 }
 
 /// <summary>
-/// Navigation argument that InitializeAsync reads to set back-button visibility.
+/// Navigation argument that InitializeAsync reads to set back-button visibility and, optionally,
+/// the school that is selected when the screen opens.
 /// </summary>
 public class ChildEnquete1ViewModelData
 {
     public bool IsShownBackButton { get; set; }
+
+    /// <summary>
+    /// School to select on opening. Null, the default, leaves the selection to the user.
+    /// </summary>
+    public School? InitialSchool { get; set; }
 }
